The compilation state remembers that a connection link or a pin has been visited, but not by which signal. The processors already hand the signal over when they record a visit, and it is silently dropped. A later processor that meets a visited pin or link can only learn that something was there before, not what. Make the state able to answer, for a given link visit or a given pin at a path, which signals went through it, in the order they were traced. Existing visited checks and recording must behave exactly as they do today.

The compilation state is shared by the processors in their order, so whatever an earlier one traces is only useful to a later one if it is kept here. AddVisitedConnectionLink takes a link object, the connection link and a signal, yet its body adds only linkObject to VisitedConnectionLinks. AddVisitedPins takes the pins and a signal and puts only the pin id and path into visitedPins. In both methods the signal parameter is accepted and never read.

The loss is in the storage. Both collections are sets, so they can answer yes or no and nothing more. The loop over signal.Objects has the same gap: it has the signal in hand for each link it adds and does not keep the pairing. After that, the only way to find out which signal covered a visited pin would be to search all signals for it again, which is the work this state exists to save.

Take a pin P at path A, reached first by signal S1 and then by signal S2. Under the present lines the first AddVisitedPins puts (P, A) in the set, the second changes nothing, and IsVisited(P, A) is true. There is no trace of S1, of S2, or of the fact that two signals met at one pin. Under the new lines IsVisited(P, A) is still true, and asking for the signals of P at A gives S1 then S2. For the same pin at another path B that nobody has reached, IsVisited is false and the answer is an empty list.

The tempting move is to turn visitedPins into a dictionary and let its keys be the visited set. I decide against it. A visit recorded with a null signal counts as visited today, and I want that to hold without inventing a placeholder entry. VisitedConnectionLinks is also public and processors call Contains on it directly, so it has to remain the HashSet it is. Keeping both sets untouched and putting two dictionaries beside them, connectionLinkSignals and pinSignals, treats links and pins alike and leaves IsVisited as it stands.

The second choice is between one signal per visit and all of them. Keeping only the first would be smaller, but it hides the interesting case where two signals meet at the same place, and keeping the last would make the answer depend on which processor ran most recently. A list in tracing order contains both answers. I do not reuse MultiMap for it, because I would have to check how it treats repeated values and missing keys; a Dictionary of lists has behaviour I can state.

The same signal can well be recorded twice for one visit, for example when it is added through its objects and then again for a single link. Adding S1 twice should leave one S1, so AddSignal checks for it before appending. I compare by reference, since I do not want to depend on how SignalInfo defines equality: two distinct signals that happen to compare equal are still two traces. The check is linear, but I expect very few signals per visit, so that is probably no cost worth a second set.

Nulls need some care, because a Dictionary refuses a null key where a HashSet accepts one. AddSignal therefore returns quietly when the visit or the signal is null, so no recording call that works today starts to throw; the set still gets its entry first. GetSignals treats a null visit as unknown and returns the empty result. The helpers are generic over the key, which lets the same null comparison serve both the link objects and the pin tuples.

The loop over signal.Objects can now go through AddVisitedConnectionLink instead of adding to the set itself. The type test already proves the value is a ConnectionLink, so a pattern variable supplies the argument, and there is one route by which a link and its signal are recorded. Somebody could still add to VisitedConnectionLinks directly; such a visit simply has no signals, and the summary of the link query says that a visit recorded without a signal gives an empty result.

The queries return a copy, not the stored list. A processor that walks the signals of a pin may well trace further and record new visits while doing so, and enumerating a live list would then fail partway. The link query takes an ObjectInfo, as the Contains checks do: NetLinksProcessor builds a fresh one with CreateConnectionLinkVisit and looks it up, so value equality is evidently relied on already and the dictionary lookup rests on the same thing. The signals are now referenced for as long as the state lives, which is probably one compile, since ProjectCompiler creates the state itself.

A test should pin down the two-signal order for a pin, the repeated signal giving a single entry, the same pin at another path staying empty, and a null signal leaving IsVisited true with no signals. For links it should record a signal through its objects, look the visit up with a freshly built ObjectInfo, and check that objects which are not connection links are still left out of VisitedConnectionLinks. One more case should hold a returned list, record another signal for that visit, and see the held list unchanged.

@@ -12,7 +12,8 @@
     /// connection links visited (as the signal creator records them: the link's kind, the link, its
     /// path, bus index, harness entries path and repeat value), the pins reached at each path, the
     /// hidden pins and the alternate parts' hidden pins by net name, and the sub signals found for
-    /// a bus link's members.
+    /// a bus link's members. Beside the links and the pins visited it keeps the signals that went
+    /// through them, so a later processor can tell which signal was there before.
     /// </summary>
     public class CompilationState
     {
@@ -26,6 +27,11 @@
             new Dictionary<(Layer2Id LinkId, HierarchyPath HierarchyPath, int Index), SignalInfo>();
 
         private readonly HashSet<(Layer2Id PinId, HierarchyPath HierarchyPath)> visitedPins = new HashSet<(Layer2Id PinId, HierarchyPath HierarchyPath)>();
+
+        private readonly Dictionary<ObjectInfo, List<SignalInfo>> connectionLinkSignals = new Dictionary<ObjectInfo, List<SignalInfo>>();
+
+        private readonly Dictionary<(Layer2Id PinId, HierarchyPath HierarchyPath), List<SignalInfo>> pinSignals =
+            new Dictionary<(Layer2Id PinId, HierarchyPath HierarchyPath), List<SignalInfo>>();
 
         /// <summary>
         /// The visit of a link as the signal creator records it: the repeat value is the index in
@@ -69,25 +75,71 @@
                 return;
             foreach (var objectInfo in signal.Objects)
             {
-                if (objectInfo.Value is ConnectionLink)
-                    VisitedConnectionLinks.Add(objectInfo);
+                if (objectInfo.Value is ConnectionLink connectionLink)
+                    AddVisitedConnectionLink(objectInfo, connectionLink, signal);
             }
         }
 
         public void AddVisitedConnectionLink(ObjectInfo linkObject, ConnectionLink connectionLink, SignalInfo signal)
         {
             VisitedConnectionLinks.Add(linkObject);
+            AddSignal(connectionLinkSignals, linkObject, signal);
         }
 
         public void AddVisitedPins(IReadOnlyList<(Pin visitedPins, HierarchyPath hierarchyPath)> pins, SignalInfo signal)
         {
             foreach (var (pin, hierarchyPath) in pins)
-                visitedPins.Add((pin.Id, hierarchyPath));
+            {
+                (Layer2Id PinId, HierarchyPath HierarchyPath) visit = (pin.Id, hierarchyPath);
+                visitedPins.Add(visit);
+                AddSignal(pinSignals, visit, signal);
+            }
         }
 
         public bool IsVisited(Layer2Id pinId, HierarchyPath hierarchyPath)
         {
             return visitedPins.Contains((pinId, hierarchyPath));
         }
+
+        /// <summary>
+        /// The signals that went through the link's visit, in the order they were traced; empty for
+        /// a visit not recorded or recorded without a signal.
+        /// </summary>
+        public IReadOnlyList<SignalInfo> GetConnectionLinkSignals(ObjectInfo linkObject)
+        {
+            return GetSignals(connectionLinkSignals, linkObject);
+        }
+
+        /// <summary>
+        /// The signals that reached the pin at the path, in the order they were traced; empty for
+        /// a pin not visited there or visited without a signal.
+        /// </summary>
+        public IReadOnlyList<SignalInfo> GetPinSignals(Layer2Id pinId, HierarchyPath hierarchyPath)
+        {
+            return GetSignals(pinSignals, (pinId, hierarchyPath));
+        }
+
+        private static void AddSignal<TKey>(Dictionary<TKey, List<SignalInfo>> signalsByVisit, TKey visit, SignalInfo signal)
+        {
+            if (visit == null || signal == null)
+                return;
+            if (!signalsByVisit.TryGetValue(visit, out var signals))
+            {
+                signals = new List<SignalInfo>();
+                signalsByVisit.Add(visit, signals);
+            }
+            if (!signals.Exists(known => ReferenceEquals(known, signal)))
+                signals.Add(signal);
+        }
+
+        /// <summary>
+        /// A copy, so that a processor may record further visits while it goes through the signals.
+        /// </summary>
+        private static IReadOnlyList<SignalInfo> GetSignals<TKey>(Dictionary<TKey, List<SignalInfo>> signalsByVisit, TKey visit)
+        {
+            if (visit == null || !signalsByVisit.TryGetValue(visit, out var signals))
+                return Array.Empty<SignalInfo>();
+            return signals.ToArray();
+        }
     }
 }
